CommandToolItem lets callers add controls to be kept in step, but offers no way to take one out again. A button from a closed toolbar therefore stays tied to the item: it is held in memory, it follows every change, and its own changes still reach the live controls. Callers should be able to release a single control with RemoveControl and learn whether it was registered. The released control keeps its state and is independent from then on. Adding or removing controls from an event handler while a state is being copied must not stop the remaining controls from being updated.

AddControl is a one-way door today. It hooks IsEnabledChanged and then, through reflection, the Checked and Unchecked events of whatever type it is given. Nothing in that code undoes the hooks, so a control that enters the group stays in it for as long as the item lives. The modules that build these items probably keep them for the whole session, which means a discarded button is kept for just as long.

The cost is more than memory. Take an item with controls A and B, both checked, where A sits on a toolbar that has been torn down. If the item's IsChecked becomes false because B is unchecked, the copy loop sets A as well. In the other direction, if some cleanup code unchecks A, control_Checked's counterpart runs and sets IsChecked to false on the item, so B is unchecked although the user never touched it. With A removed first, B stays at true when A goes to false, and A stays put when B changes.

I want RemoveControl to be the mirror of AddControl: take the control out of the collection, drop the three hooks, and return whether it was there. Returning a bool follows Collection.Remove and lets a caller release something without asking ContainsControl first. A control that was never registered gives false and nothing is unhooked from it. The released control keeps the enabled and checked state it has at that moment; resetting it would be a guess about what the caller wants.

The unhooking works with freshly built delegates because two delegates with the same target and method compare equal, and event removal relies on that equality. So I do not need to store the RoutedEventHandler instances created when the control was added. What I do need is the same reflection lookup with the remove accessor in place of the add accessor. Writing the two lookups out again would leave four near copies, so I fold them into one private helper that takes the event name, the handler and a flag for the direction. AddControl still hooks Checked first and Unchecked second, and still skips a type that lacks either event.

An alternative is to expose the collection, or to offer only a method that clears everything. Exposing it would let callers remove an entry while the hooks stay behind, which is the worst half of the present problem. Clearing everything does not suit an item whose toolbar button goes away while another button lives on. Weak event handlers would ease the memory side, but the collection itself holds strong references and a lingering control would still take part in the copying.

Once removal exists, the copy loops need attention. Both the IsEnabled setter and SetPropertyValue enumerate ToolControl directly while assigning properties, and each assignment can raise events that run caller code. If that code removes a control, the enumerator throws InvalidOperationException on its next step. With A, B and C all enabled, IsEnabled set to false, and a handler on A, attached before AddControl, that removes B, a plain removal would leave A false, C false only because the item's own handler on A starts a nested copy, and an exception on its way to the caller.

I therefore let both loops run over a snapshot and skip any entry that has left the collection in the meantime. In the same example A becomes false, B is skipped and stays true, and C becomes false. A snapshot without the membership check would avoid the exception but still push the value into B after it was released, which contradicts what the method promises. Putting both steps in one small iterator keeps the two loops as they read now.

This also changes one thing for adding. A handler that calls AddControl during the copying makes the enumerator fail today; with the snapshot the pass completes, and the newcomer is simply not part of it. I think that is the sensible outcome, since AddControl does not align a new control with the others at any other time either. Its state is picked up with the next change.

There is a second, narrower timing case. A caller's handler on the control itself may remove that control while its Checked event is being raised, and WPF has probably already gathered the handlers for that event, so ours can still run once afterwards. The same holds for IsEnabledChanged. Without a check, the released control would push its value to the rest one last time, and if it was the only one, the IsEnabled setter would throw for want of controls. So the three handlers look at ContainsControl(sender) before they copy anything.

Adding the same control twice registers and hooks it twice today, and I leave that alone. Each RemoveControl call takes out one registration and one set of hooks, so two additions need two removals. That keeps the pair symmetrical, and ContainsControl stays true until the second call.

Removing the last control brings the item back to its initial empty state, in which IsEnabled throws. The constructor comment says this lasts until the first AddControl call, which stops being the whole truth, so it has to be reworded. The documentation of the new method should point to HasControls as well. Existing callers are unaffected by any of this as long as they never remove anything. A caller such as the bookmarks module, which finds its item with FirstOrDefault and ContainsControl(sender), gets null for a released control, so it should stop listening to that control when it releases it.

Tests should use two ToggleButtons on an STA thread. They should pin that, after removal, checking or disabling either one leaves the other unchanged, that the second removal of the same control returns false, and that HasControls is false once both are gone. A further test with three buttons should remove the second from a handler on the first and assert that the third still receives the value while the second keeps its own. One more should remove a control from a Checked handler attached before AddControl and assert that the remaining button stays unchecked.

@@ -1,6 +1,7 @@
 namespace Bible.Module.Common.Plugin.Commands
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Reflection;
   using System.Windows;
@@ -16,7 +17,8 @@
     /// </summary>
     public CommandToolItem()
     {
-      // Starts empty, so IsEnabled throws until AddControl has been called at least once.
+      // Starts empty, and is empty again once RemoveControl has taken out the last control.
+      // IsEnabled throws as long as there is no control.
       this.ToolControl = new Collection<Control>();
     }
 
@@ -45,7 +47,7 @@
           throw new ArgumentNullException(Properties.Resources.ControlNotCreatedTextError);
         }
 
-        foreach (Control control in this.ToolControl)
+        foreach (Control control in this.EnumerateControls())
         {
           control.IsEnabled = value;
         }
@@ -107,24 +109,31 @@
 
       control.IsEnabledChanged += control_IsEnabledChanged;
 
-      Type type = control.GetType();
       // Checked and Unchecked are looked up by reflection, so any control type exposing those
       // routed events is hooked, not only ToggleButton.
-      EventInfo checkedEvent = type.GetEvent("Checked");
-
-      if (checkedEvent != null)
-      {
-        MethodInfo methodInfo = checkedEvent.GetAddMethod();
-        methodInfo.Invoke(control, new object[] { new RoutedEventHandler(this.control_Checked) });
-      }
-
-      EventInfo uncheckedEvent = type.GetEvent("Unchecked");
-
-      if (uncheckedEvent != null)
-      {
-        MethodInfo methodInfo = uncheckedEvent.GetAddMethod();
-        methodInfo.Invoke(control, new object[] { new RoutedEventHandler(this.control_UnChecked) });
-      }
+      HookRoutedEvent(control, "Checked", this.control_Checked, true);
+      HookRoutedEvent(control, "Unchecked", this.control_UnChecked, true);
+    }
+
+    /// <summary>
+    /// Removes a control from the synchronization container. The control keeps its current state, but
+    /// no longer follows the other controls nor changes them.
+    /// </summary>
+    /// <remarks>Check <see cref="HasControls"/> before reading the state after a removal.</remarks>
+    /// <param name="control">Control to take out of the container.</param>
+    /// <returns>true if the control was in the container; otherwise, false.</returns>
+    public bool RemoveControl(Control control)
+    {
+      if (!this.ToolControl.Remove(control))
+      {
+        return false;
+      }
+
+      control.IsEnabledChanged -= control_IsEnabledChanged;
+      HookRoutedEvent(control, "Checked", this.control_Checked, false);
+      HookRoutedEvent(control, "Unchecked", this.control_UnChecked, false);
+
+      return true;
     }
 
     /// <summary>
@@ -150,12 +159,19 @@
 
     private void control_Checked(object sender, RoutedEventArgs e)
     {
-      this.IsChecked = true;
+      // The control may have been removed by an earlier handler of the same event.
+      if (this.ContainsControl(sender))
+      {
+        this.IsChecked = true;
+      }
     }
 
     private void control_UnChecked(object sender, RoutedEventArgs e)
     {
-      this.IsChecked = false;
+      if (this.ContainsControl(sender))
+      {
+        this.IsChecked = false;
+      }
     }
 
     private void control_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -168,7 +184,39 @@
         return;
       }
 
-      IsEnabled = (bool)e.NewValue;
+      if (this.ContainsControl(sender))
+      {
+        IsEnabled = (bool)e.NewValue;
+      }
+    }
+
+    /// <summary>
+    /// Attaches or detaches the handler if the control type exposes the event, else does nothing.
+    /// </summary>
+    private static void HookRoutedEvent(Control control, string name, RoutedEventHandler handler, bool attach)
+    {
+      EventInfo eventInfo = control.GetType().GetEvent(name);
+
+      if (eventInfo != null)
+      {
+        MethodInfo methodInfo = attach ? eventInfo.GetAddMethod() : eventInfo.GetRemoveMethod();
+        methodInfo.Invoke(control, new object[] { handler });
+      }
+    }
+
+    /// <summary>
+    /// Walks over a snapshot, so that event handlers may add or remove controls meanwhile. Controls
+    /// removed before their turn are skipped.
+    /// </summary>
+    private IEnumerable<Control> EnumerateControls()
+    {
+      foreach (Control control in new List<Control>(this.ToolControl))
+      {
+        if (this.ToolControl.Contains(control))
+        {
+          yield return control;
+        }
+      }
     }
 
     /// <summary>
@@ -203,7 +251,7 @@
     {
       if (this.ToolControl != null)
       {
-        foreach (Control control in this.ToolControl)
+        foreach (Control control in this.EnumerateControls())
         {
           Type type = control.GetType();
           PropertyInfo pi = type.GetProperty(name);
